Every language switch throws away both "already exists" radio items and builds new ones. It also works out the lower-cased task name three times. The group should refresh its captions in one pass and keep the items it already has.

Today LanguageLoad runs from the constructor and again on every LanguageChanged event. Each run clears m_rdoAlreadyExists.Properties.Items and adds two new RadioGroupItem objects with values 1 and 2. Each run also calls ItemName.TaskPlural.ToLower() once for the label and once for each item. Clearing and repopulating the collection raises change notifications for the removal and for the insertion. The editor then relayouts and repaints its items, and none of that is needed. Only the captions differ between languages; the values 1 and 2 never change. LoadOptions and GetOptions probably work through SelectedIndex, so replacing the item objects also gains nothing.

So I keep the items whenever the group already holds exactly two. I set their Description to the new texts and compute the lower-cased task name once per reload. The whole update sits between Properties.BeginUpdate and EndUpdate in a try/finally, so the editor handles a single change at the end. An exception while the items change then cannot leave it stuck in update mode.

I thought about only wrapping the existing Clear/AddRange in BeginUpdate/EndUpdate. That would still allocate and swap item objects on every switch. Updating the captions in place is cheaper and keeps the item identity stable. The designer code creates the two items with values 1 and 2, so the in-place branch is the normal path, including the first call from the constructor. The Clear/AddRange branch stays as a fallback whenever the count is not two. It keeps the promise that a reload always leaves exactly two choices.

The lookups keep their order: label, then update text, then skip text. The resource keys and their arguments stay as they are. A test should switch the language twice and check three things: the items keep values 1 and 2, their captions match the current language, and SelectedIndex holds what LoadOptions set. For example, with ImportOption Keep loaded, index 1 is selected. Under the present lines a reload rebuilds both items. Under the new lines item[1] is the same object with a new caption and index 1 is still selected.

@@ -109,20 +109,40 @@
         private void LanguageLoad()
         {
             // Reuses the project-wizard resource keys and fills in the plural task name, so the
-            // same texts read in terms of tasks.
+            // same texts read in terms of tasks. The lower-cased name is computed once per reload.
+            string taskPlural = ItemName.TaskPlural.ToLower();
             m_lblAlreadyExists.Text
-                = LanguageService.GetString("IDS_CTUI_IMPORTWIZARD_OPTION_ALREADYEXIST", ItemName.TaskPlural.ToLower(), LanguageService.ProductName);
-
-            // Items are cleared before being re-added so each language reload leaves exactly two
-            // choices.
-            m_rdoAlreadyExists.Properties.Items.Clear();
-            m_rdoAlreadyExists.Properties.Items.AddRange(
-                new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
-                    new DevExpress.XtraEditors.Controls.RadioGroupItem( 1, 
-                        LanguageService.GetString("IDS_CTUI_IMPORTWIZARD_OPTION_PROJECTALREADYEXIST_UPDATE", ItemName.TaskPlural.ToLower()) ),
-                    new DevExpress.XtraEditors.Controls.RadioGroupItem( 2, 
-                        LanguageService.GetString("IDS_CTUI_IMPORTWIZARD_OPTION_PROJECTALREADYEXIST_SKIP", ItemName.TaskPlural.ToLower()) )
-            } );
+                = LanguageService.GetString("IDS_CTUI_IMPORTWIZARD_OPTION_ALREADYEXIST", taskPlural, LanguageService.ProductName);
+
+            string updateText = LanguageService.GetString("IDS_CTUI_IMPORTWIZARD_OPTION_PROJECTALREADYEXIST_UPDATE", taskPlural);
+            string skipText = LanguageService.GetString("IDS_CTUI_IMPORTWIZARD_OPTION_PROJECTALREADYEXIST_SKIP", taskPlural);
+
+            // When both choices already exist only their captions change, so the items keep their
+            // values and the group refreshes once. Otherwise the items are rebuilt so each
+            // language reload leaves exactly two choices.
+            m_rdoAlreadyExists.Properties.BeginUpdate();
+            try
+            {
+                DevExpress.XtraEditors.Controls.RadioGroupItemCollection items = m_rdoAlreadyExists.Properties.Items;
+                if (items.Count == 2)
+                {
+                    items[0].Description = updateText;
+                    items[1].Description = skipText;
+                }
+                else
+                {
+                    items.Clear();
+                    items.AddRange(
+                        new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
+                            new DevExpress.XtraEditors.Controls.RadioGroupItem( 1, updateText ),
+                            new DevExpress.XtraEditors.Controls.RadioGroupItem( 2, skipText )
+                    } );
+                }
+            }
+            finally
+            {
+                m_rdoAlreadyExists.Properties.EndUpdate();
+            }
         }
 
         /// <summary>
